The tests read every engine message from one console buffer that fills up for the whole test. A check such as "the privacy link was opened" or "the main menu was loaded" therefore passes if any earlier run or step printed the message. It cannot tell which action caused a load or an opened URL, or whether something happened too early or twice. The tests should be able to look only at what a single run or step printed. The policy, select/back and loading-bar tests should then show that each message comes from the action meant to cause it.

Today the constructor points `Console.Out` at the `printed` StringWriter. Every test that checks an engine message calls `printed.ToString ()`, which returns everything printed since the test began. In `PolicyPanelShowsUntilAccepted` four runs write into the same buffer before the `open URL` check. In `SelectSavesTheGunAndLoadsLevelsSelectionAndBackLoadsTheMainMenu` the `Main Menu` check after `PreviousLevel` also sees the output of the earlier `Select` run. So these assertions prove that a message appeared at some point, not that the intended action caused it.

The gap is concrete. If `Accept` or a plain run opened the privacy URL by mistake, the policy test would still pass, because the final `Assert.Contains` only asks whether the text is somewhere in the buffer. If `Select` loaded the main menu as well as LevelsSelection, the select test would not notice either. In the loading-bar test, `DoesNotContain ("build index")` is checked once after three frames together and `Contains` once after the fourth. Nothing checks that the load happens only once.

I want a small piece of test infrastructure: a method on the test class that returns what has been printed since it was last called and then empties the buffer. `StringWriter.GetStringBuilder ().Clear ()` does the emptying, and it needs no new import. The writer set by `Console.SetOut` writes straight through to that builder, so clearing it resets what later reads see. It has to be an instance method, because `printed` is an instance field.

I prefer this to the other approach the code suggests, which is to record `printed.ToString ().Length` before an action and take a substring afterwards. That works, but every test would need an extra local and index arithmetic. A take-and-clear call reads as "what did this step print", which is the question the tests ask. Keeping `printed` as a field, with its doc comment extended, means any test that still wants the whole history can call `ToString ()` as before.

With the method in place, the policy test takes the output once after the `Accept` run and asserts it does not contain `open URL`. That covers the `Later`, plain and `Accept` runs together. The existing final line, which reads `printed.ToString ()`, then only sees what the redirection run printed, because the buffer was just emptied. That line can stay as it is and become stricter. The select test takes the output after `Run ("ActiveCras:2", "Select")` and requires `load scene LevelsSelection` but not `load scene Main Menu`. After `PreviousLevel` it requires the reverse, so each load belongs to its own button.

For the loading bar, the loop takes the output after each of the three frames and asserts that none of them printed `build index`. The first of those takes also includes what `Run ("LoadTheLevel:3")` printed, so no coverage is lost compared with the old single `DoesNotContain`. The fourth frame must print `load scene build index 3`. A fifth frame must print no `build index` at all, which pins down that the level loads only once. The stub only completes the load on the frame after progress reaches 0.9, so afterwards it probably has nothing left to complete. That is the assumption the new check encodes.

A worked example shows the difference. Take the select test. Under the present lines, after `PreviousLevel` the buffer holds both `load scene LevelsSelection` and `load scene Main Menu`, so a check of `DoesNotContain ("load scene LevelsSelection")` would be impossible to write. Under the new lines the take after `PreviousLevel` holds only what that step printed, so the check is meaningful. In the loading test, the old single check after frame three could only say that frames one, two and three together were clean. Now frames one, two and three are each shown to print no build index. Frame four is shown to print `load scene build index 3`, and frame five to print nothing about it.

Edge cases are few. Taking from an empty buffer returns an empty string, and `DoesNotContain` accepts that. The constructor still redirects and starts each test with a fresh writer, so clearing inside one test cannot leak into another. No assertion is dropped or loosened. Every existing `Contains` still runs on text that includes the relevant action's output, and the new `DoesNotContain` checks only add constraints. I will also adjust the comment in the select test so it says the loads are read step by step from the captured console.

@@ -20,9 +20,21 @@
 {
 	/// <summary>
 	/// Catches all console output, including the stub engine's "[engine]" lines, so tests can
-	/// search it for scene loads and opened URLs.
+	/// search it for scene loads and opened URLs. TakePrinted empties it, so a check can look at
+	/// what a single run or step printed.
 	/// </summary>
 	readonly StringWriter printed = new StringWriter ();
+
+	/// <summary>
+	/// Returns what has been printed since the last call, or since the test began, and empties the
+	/// buffer, so a message can be tied to the Run or Step that printed it.
+	/// </summary>
+	string TakePrinted ()
+	{
+		var text = printed.ToString ();
+		printed.GetStringBuilder ().Clear ();
+		return text;
+	}
 
 	public GameTests ()
 	{
@@ -94,6 +106,8 @@
 		Assert.True (Program.Run ().Policy.policyPanel.activeSelf);
 		Assert.False (Program.Run ("Accept").Policy.policyPanel.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("POLICY"));
+		// None of the runs above follows the link, so only the redirection run may open the URL.
+		Assert.DoesNotContain ("open URL", TakePrinted ());
 		Assert.False (Program.Run ("PrivacyPolicyRedirection").Policy.policyPanel.activeSelf);
 		Assert.Contains ("open URL http://studio.example/privacy.html", printed.ToString ());
 	}
@@ -229,12 +243,16 @@
 	public void SelectSavesTheGunAndLoadsLevelsSelectionAndBackLoadsTheMainMenu ()
 	{
 		// Scene loads come from the stub's Application.LoadLevel, which only prints, so the test
-		// reads them from the captured console.
+		// reads them from the captured console, one step at a time, so each load is tied to its button.
 		var s = Program.Run ("ActiveCras:2", "Select");
 		Assert.Equal (2, PlayerPrefs.GetInt ("SelectedCar"));
-		Assert.Contains ("load scene LevelsSelection", printed.ToString ());
+		var selected = TakePrinted ();
+		Assert.Contains ("load scene LevelsSelection", selected);
+		Assert.DoesNotContain ("load scene Main Menu", selected);
 		Program.Step (s, "PreviousLevel");
-		Assert.Contains ("load scene Main Menu", printed.ToString ());
+		var back = TakePrinted ();
+		Assert.Contains ("load scene Main Menu", back);
+		Assert.DoesNotContain ("load scene LevelsSelection", back);
 	}
 
 	[Fact]
@@ -247,9 +265,12 @@
 		foreach (float fill in new[] { 0.3f, 0.6f, 1 }) {
 			Program.Step (s, "1");
 			Assert.Equal (fill, s.Shop.fillImage.fillAmount, 0.001f);
+			Assert.DoesNotContain ("build index", TakePrinted ());
 		}
-		Assert.DoesNotContain ("build index", printed.ToString ());
-		Program.Step (s, "1");
-		Assert.Contains ("load scene build index 3", printed.ToString ());
+		Program.Step (s, "1");
+		Assert.Contains ("load scene build index 3", TakePrinted ());
+		// Once the load is complete, a further frame must not load the level again.
+		Program.Step (s, "1");
+		Assert.DoesNotContain ("build index", TakePrinted ());
 	}
 }
